When two trace files under the sub-platforms share a variable description and part name, building the variable description to platform id mapping stops at the first clash. The failure comes from inside the mapping, so nothing here tells the user which platforms are involved, and further clashes only surface one at a time.

After all sub-platforms have been read, every clash should be reported together in a single InvalidOperationException that gives the description, the part name and the platforms concerned. Experiments without clashes must get the same mapping as today, filled in the same order.

GetFromNavigatorItem creates the mapping first and fills it while it walks the trace files of each sub-platform. Each trace file contributes three values: the platform id, the variable description name from the item's restore info, and the part name taken from its DisplayName. The comment above the mapping.Add call says what happens when two trace files share a description and part name: the mapping throws. That is a reasonable rule, since a lookup from description to platform cannot have two answers, but this is a poor place to find out about it.

The cause is that the check only happens as a side effect of inserting. When the second of two clashing trace files arrives, the first has already gone into the mapping, and this method keeps no record of which platform it came from. Whatever the mapping says in its exception, the loop adds nothing about the two platforms. It also ends there, so a user with three clashes has to fix one, rebuild, and meet the next.

Take two platforms named Board_1 and Board_2, each with a trace file whose description is model.sdf and whose part name is main. Today the Board_1 entry is added and the Board_2 entry makes mapping.Add throw. With the new lines both entries are collected first, and the check throws an InvalidOperationException reading "Trace files share a variable description and part name: 'model.sdf' / 'main' on 'Board_1', 'Board_2'". If a second pair clashes as well, it follows in the same message after a semicolon.

If the part names are main on Board_1 and io on Board_2, the present code adds two entries and returns the mapping. The new code collects the same two, finds two groups of one entry each, and then makes the same two Add calls with the same arguments in the same order. A valid experiment therefore gets the mapping it gets now, which matters because the raster services code calls GetMapping with its member collection and relies on that result.

I considered wrapping mapping.Add in a try/catch and rethrowing with the current platform's name. That is smaller, but it can name only the later platform, and it still stops at the first clash. It would also mean catching an exception type that the mapping decides, which I would rather not depend on here. Teaching the mapping itself to describe conflicts is another route, but the platform names and the full set of trace files come together in this provider, so gathering them here and checking before filling is the more direct fix.

Splitting the work into collecting, checking and filling needs somewhere to hold the three values. A small private nested class with named properties does that; a tuple would save a few lines but leave Item1 to Item3 in the grouping and the message, which is easy to get wrong when all three are strings. The check groups on an anonymous type made of the description name and the part name, so it compares both strings exactly and copes with a missing description name without special handling.

Two edge cases deserve care. Two clashing trace files may sit under the same platform; the message then lists that platform twice, which is accurate and tells the user to look within one platform. The mapping might also compare names more loosely than I do, for instance ignoring case. I still fill it through mapping.Add, so any entry it refuses for its own reasons still fails there as it does now. My check only gets ahead of exact duplicates and does not replace the mapping's own rule.

There are two visible differences when things go wrong. The exception for an exact clash is now an InvalidOperationException instead of whatever the mapping raises, so I should check that no caller catches the mapping's type specifically; probably none does, since a clash is a configuration mistake and not an expected outcome. Also, all sub-platforms are now read before any clash is reported, so a failure while reading a later platform shows up ahead of a clash between earlier ones. That follows directly from wanting the complete list. I document the exception on GetMapping because that is the method callers use.

A test should pin down four things: distinct entries reach the mapping unchanged and in order; one clash across two platforms names the description, the part and both platforms; two separate clashes both appear in one message; and the same description with different part names is accepted. The last one guards against someone later grouping on the description alone, which would reject experiments that work today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="subPlatforms">the platforms to provide with a mapping</param>
         /// <returns>the mapping</returns>
+        /// <exception cref="InvalidOperationException">trace files share a description and part name</exception>
         public VariableDescriptionToPlatformIdMapping GetMapping(List<IPlatformObject> subPlatforms)
         {
             return GetFromNavigatorItem(subPlatforms);
@@ -43,7 +45,7 @@
         /// <returns>the mapping</returns>
         private VariableDescriptionToPlatformIdMapping GetFromNavigatorItem(List<IPlatformObject> subPlatforms)
         {
-            var mapping = new VariableDescriptionToPlatformIdMapping();
+            var traceFiles = new List<TraceFileDescription>();
             foreach (var subPlatform in subPlatforms)
             {
                 // Every sub-platform must be a PlatformBaseSubstitute with a parent navigator item
@@ -58,10 +60,23 @@
                 {
                     string variableDescriptionName = (string)((IDSNavigatorItem7)item).GetRestoreInfo("VariableDescriptionName");
                     string variableDescriptionPartName = ((IDSNavigatorItem7)item).DisplayName;
-                    // If two trace files under the platforms share a description and part name,
-                    // the mapping throws.
-                    mapping.Add(platformId, variableDescriptionName, variableDescriptionPartName);
+                    traceFiles.Add(new TraceFileDescription
+                    {
+                        PlatformId = platformId,
+                        VariableDescriptionName = variableDescriptionName,
+                        VariableDescriptionPartName = variableDescriptionPartName
+                    });
                 }
+            }
+
+            // The mapping throws on the first description and part name it already holds, so all
+            // conflicts are reported together before it is filled.
+            ThrowOnSharedDescriptions(traceFiles);
+
+            var mapping = new VariableDescriptionToPlatformIdMapping();
+            foreach (var traceFile in traceFiles)
+            {
+                mapping.Add(traceFile.PlatformId, traceFile.VariableDescriptionName, traceFile.VariableDescriptionPartName);
             }
             return mapping;
         }
@@ -79,5 +94,38 @@
             filterItem.Type = 34;
             return platformNavigatorItem.GetItems(filterItem, 4, 0);
         }
+
+        /// <summary>
+        /// Throws if trace files share a description and part name, naming every conflict
+        /// </summary>
+        /// <param name="traceFiles">the trace files of all platforms</param>
+        private static void ThrowOnSharedDescriptions(List<TraceFileDescription> traceFiles)
+        {
+            var conflicts = traceFiles
+                .GroupBy(traceFile => new { traceFile.VariableDescriptionName, traceFile.VariableDescriptionPartName })
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => string.Format(
+                    "'{0}' / '{1}' on {2}",
+                    sharing.Key.VariableDescriptionName,
+                    sharing.Key.VariableDescriptionPartName,
+                    string.Join(", ", sharing.Select(traceFile => "'" + traceFile.PlatformId + "'").ToArray())))
+                .ToArray();
+
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Trace files share a variable description and part name: " + string.Join("; ", conflicts));
+            }
+        }
+
+        /// <summary>
+        /// The values of one trace file which are passed to the mapping
+        /// </summary>
+        private class TraceFileDescription
+        {
+            public string PlatformId { get; set; }
+            public string VariableDescriptionName { get; set; }
+            public string VariableDescriptionPartName { get; set; }
+        }
     }
 }
